The downloads list only ever grows. Finished and interrupted records pile up in memory and in the saved downloads file until someone clears them by hand. The file is rewritten on every change, so each write slowly gets bigger. I'd like an optional limit on how many finished records the store keeps. When the limit is passed, the oldest finished entries should drop off on their own, while downloads still running are never touched. Private and normal records should each be limited separately. The default must stay unlimited, so current behaviour is unchanged unless the limit is set.

Right now the store keeps every record it is given. `Add` appends to `_items` and schedules a write. `Remove` and `Clear` are the only ways anything leaves the non-private list. `Load` reads the whole file back and marks leftover "inprogress" entries as "interrupted", so even dead downloads come back on every start. Since `Persist` serializes the full non-private list each time, the write cost and the file size grow with every download the user has ever made. Nothing in the store bounds that.

The fix belongs in the store itself, because only the store knows which records are finished, which are private and how they are ordered. A caller-side trim would have to re-read `All`, pick victims and call `Remove` one by one, and each of those calls schedules its own write and raises its own `Changed`. So I want a cap held by the store. It is an `int` where zero or less means unlimited, and it is enforced under `_gate` inside the same lock block as the mutation that could push the count over.

I'll accept the cap as a second optional constructor parameter, `maxRecords = 0`. The existing construction with no arguments keeps compiling and keeps today's unlimited behaviour. I'll also expose it as a settable `MaxRecords` property so a settings page can change it at runtime. The setter clamps negatives to zero and prunes right away. If anything was dropped, it schedules a write and raises `Changed` after releasing the lock, the same pattern `Remove` uses. If nothing was dropped, it returns without notifying, which mirrors `RemovePrivate`.

The pruning helper works per view, once for `Private == false` and once for `Private == true`. That way a private window's records never crowd out the normal history, and the reverse holds too. In each view it looks only at records whose `State` is not "inprogress", so an interrupted download counts as finished and can be dropped. It orders them by `StartedUtc` descending, matching `All`, and skips the first `_maxRecords`. Whatever remains goes into a set that `RemoveAll` uses. The helper returns how many records it removed so callers can decide whether a write is needed.

It has to run wherever the finished count can grow. In `Load` it runs after the interrupted marking, because that marking can turn live entries into prunable ones. `Load` writes only if something was actually dropped, so an untouched file is not rewritten on every start. `Add` prunes before its existing `Persist`. `Touch` prunes when `persist` is set, since that is probably the call made when a download moves from "inprogress" to a final state. The cheap progress ticks with `persist` false stay as they are and never drop records. `Remove`, `Clear` and `RemovePrivate` only shrink the list, so they need nothing.

Here is an example with a cap of 2. Take three non-private records in state "done" started at 10:00, 11:00 and 12:00, plus one "inprogress" record started at 09:00. Today all four stay after the next `Touch(true)`, and the written file holds all four. With the new lines, the finished set in start order is 12:00, 11:00, 10:00. Skipping two leaves 10:00, which is removed. The 09:00 download survives even though it is the oldest, because it is still running. `All()` then returns 12:00, 11:00, 09:00. With the cap left at 0, the helper returns 0 immediately and every path behaves exactly as before.

There are some edge cases. If `Add` is given a record that is already finished and older than everything kept, it is pruned at once. That is consistent with the rule and not worth special-casing. Private records are never written, so when pruning drops only private ones the extra `Persist` just rewrites the same non-private data. That is harmless and keeps the helper simple. The snapshot in `Persist` is still built at write time under the lock, so a prune followed by a delayed write sees the trimmed list. The set uses the records' own equality, which is presumably reference equality, and that is what I want here.

Nothing outside the store needs to change. The startup code that constructs the store, loads it and flushes it later keeps the same calls and the same result. The saved JSON shape is unchanged. It just carries fewer items when a cap is set. Settings wiring that passes a real limit can come later and is probably a separate piece of work.

Tests should pin down a few things. With a cap, `Load` on a file with more finished records than the cap keeps the newest ones and never drops an "inprogress" or newly interrupted record over a newer finished one incorrectly. Private and non-private views are capped independently. `Touch(false)` never removes anything. Raising `MaxRecords` drops nothing and raises no `Changed`, while lowering it trims immediately and raises `Changed` once. A cap of zero keeps everything.

@@ -8,11 +8,35 @@
     private readonly object _gate = new();
     private List<DownloadRecord> _items = new();
 
-    public DownloadStore(string? path = null) =>
+    private int _maxRecords;
+
+    /// <param name="maxRecords">Most finished records kept per view (private / non-private);
+    /// 0 or less keeps everything.</param>
+    public DownloadStore(string? path = null, int maxRecords = 0)
+    {
         _file = new JsonFile<DownloadData>(path ?? AppPaths.DataFile("downloads.json"));
+        _maxRecords = Math.Max(0, maxRecords);
+    }
 
     /// <summary>Fires after any change.</summary>
     public event Action? Changed;
+
+    /// <summary>Most finished (not in-progress) records kept per view; the oldest by start
+    /// time are dropped beyond it. 0 means unlimited. Lowering it trims immediately.</summary>
+    public int MaxRecords
+    {
+        get { lock (_gate) return _maxRecords; }
+        set
+        {
+            lock (_gate)
+            {
+                _maxRecords = Math.Max(0, value);
+                if (Prune() == 0) return;
+                Persist();
+            }
+            Changed?.Invoke();
+        }
+    }
 
     public void Load()
     {
@@ -22,6 +46,8 @@
             _items = _file.Load().Items;
             // A download that was mid-flight when the app exited is now dead.
             foreach (var d in _items.Where(d => d.State == "inprogress")) d.State = "interrupted";
+            // Only rewrite the file when the cap actually dropped something.
+            if (Prune() > 0) Persist();
         }
     }
 
@@ -35,7 +61,7 @@
 
     public void Add(DownloadRecord r)
     {
-        lock (_gate) { _items.Add(r); Persist(); }
+        lock (_gate) { _items.Add(r); Prune(); Persist(); }
         // Raised after the lock is released, so handlers run without holding _gate.
         Changed?.Invoke();
     }
@@ -53,7 +79,8 @@
     /// only when <paramref name="persist"/> is set; otherwise just notifies.</summary>
     public void Touch(bool persist = false)
     {
-        if (persist) lock (_gate) Persist();
+        // A persisted touch usually means a download finished, which can push past the cap.
+        if (persist) lock (_gate) { Prune(); Persist(); }
         Changed?.Invoke();
     }
 
@@ -75,6 +102,21 @@
     /// <summary>Force any pending downloads write to disk now.</summary>
     public void Flush() => _file.Flush();
 
+    /// <summary>Drop the oldest finished records beyond <see cref="_maxRecords"/> in each view.
+    /// In-progress downloads are never dropped. Caller holds <see cref="_gate"/>.</summary>
+    private int Prune()
+    {
+        if (_maxRecords <= 0) return 0;
+        var removed = 0;
+        foreach (var view in new[] { false, true })
+        {
+            var drop = _items.Where(d => d.Private == view && d.State != "inprogress")
+                .OrderByDescending(d => d.StartedUtc).Skip(_maxRecords).ToHashSet();
+            if (drop.Count > 0) removed += _items.RemoveAll(drop.Contains);
+        }
+        return removed;
+    }
+
     private void Persist() => _file.SaveSoon(() =>
     {
         // Built when the write happens, under the lock, so it reflects the latest list; private
